Each listed file's scan type is kept only as its display text and turned back into a subtype by a text lookup. AddFile also sets that type and clears the path box separately for new and already-listed files. The row should carry its subtype directly, set once for both cases.

AddFile writes the chosen type's name into the row's third column. It does this in two branches: one retags a row that is already listed, clears the path box and returns early; the other builds a new row, adds it and clears the path box again. Later, AddGroupJob_SourceCodeFile reads that display text back and runs Array.IndexOf over FTypeNames to find the index into FTypes. So the subtype leaves the combo box as an index, is turned into a label, and is turned back into an index. The last step silently depends on the label text matching FTypeNames exactly. If it did not, IndexOf would return -1 and the indexer would throw.

I want AddFile to find the matching row first, or create one if there is none, and then set the type in one place for both cases. In that one place it writes the name into the cell's Text and the TCommonScanJobSubType from FTypes into the same cell's Tag. The getter then casts that Tag instead of searching for the text. I use the sub-item's Tag because the row's own Tag already holds the full path, which the duplicate check and the getter both rely on. Storing the enum beside the label is simpler than reworking the three parallel arrays into a record type. That would also touch the combo box, the browse filter and the constructor, which goes well beyond this mapping.

Nothing a caller sees changes. New rows are still appended, already-listed rows are still retagged with their Size column untouched, and the path box is cleared in both cases. For a new row, the type text is written twice: once in the constructor and once in the shared step. That is harmless. Rows are probably only ever created by AddFile, so every row reaching the getter has its Tag set. The header comment that says the getter maps the name back through the parallel arrays has to be corrected.

Example: with COBOL chosen, adding a.cob gives a row showing "COBOL". Today the getter computes IndexOf("COBOL") = 1 and gets FTypes[1], which is COBOL. Afterwards it reads COBOL straight from the cell. If a.cob is added again with Binary chosen, the same row shows "Binary" and yields BINARY, as before. A test should pin both the add case and the retag case against the subtype the getter returns.

@@ -4,8 +4,8 @@
  * Enter) or through a multi-select open dialog filtered by the chosen type. AddFile checks that
  * the file exists and turns the path into a full path, then either retags a row already listed or
  * appends a new one. Each row keeps the full path in its Tag and the type name in its third
- * column, and AddGroupJob_SourceCodeFile maps that name back to a subtype through the parallel
- * arrays. PlaceControls positions the controls from the client size at construction and on every
+ * column, with the matching subtype in that cell's Tag for AddGroupJob_SourceCodeFile to read.
+ * PlaceControls positions the controls from the client size at construction and on every
  * resize.
  */
 using System;
@@ -117,9 +117,9 @@
                     string vFile = (string)vItem.Tag;
                     CommonScanJob vJob = new CommonScanJob();
                     vJob.JobType = TCommonScanJobType.FILE;
-                    // The type name in the row was written from FTypeNames by AddFile, so looking
-                    // it up there finds the index of the matching subtype.
-                    vJob.JobSubType = FTypes[Array.IndexOf(FTypeNames, vItem.SubItems[2].Text)];
+                    // AddFile stores the subtype in the type cell's Tag alongside its name, so no
+                    // lookup by display text is needed.
+                    vJob.JobSubType = (TCommonScanJobSubType)vItem.SubItems[2].Tag;
                     vJob.PathORSchema = Path.GetDirectoryName(vFile);
                     vJob.Name = Path.GetFileName(vFile);
                     // The size is read from disk when the getter runs, not from the row's Size
@@ -161,21 +161,26 @@
             // in the duplicate check below, which uses ordinal, case-sensitive string equality.
             string vFile = Path.GetFullPath(aFile);
             string vType = FTypeNames[cboFileType.SelectedIndex];
+            ListViewItem vItem = null;
             foreach (ListViewItem vOld in lvFiles.Items)
             {
                 if ((string)vOld.Tag == vFile)
                 {
-                    // For a file already listed, only the type changes; the Size column keeps its
-                    // earlier value.
-                    vOld.SubItems[2].Text = vType;
-                    txtPath.Clear();
-                    return;
+                    vItem = vOld;
+                    break;
                 }
             }
-            ListViewItem vItem = new ListViewItem(new string[] {
-                Path.GetFileName(vFile), Path.GetDirectoryName(vFile), vType, new FileInfo(vFile).Length.ToString("N0") });
-            vItem.Tag = vFile;
-            lvFiles.Items.Add(vItem);
+            if (vItem == null)
+            {
+                vItem = new ListViewItem(new string[] {
+                    Path.GetFileName(vFile), Path.GetDirectoryName(vFile), vType, new FileInfo(vFile).Length.ToString("N0") });
+                vItem.Tag = vFile;
+                lvFiles.Items.Add(vItem);
+            }
+            // For a file already listed, only the type changes; the Size column keeps its
+            // earlier value.
+            vItem.SubItems[2].Text = vType;
+            vItem.SubItems[2].Tag = FTypes[cboFileType.SelectedIndex];
             txtPath.Clear();
         }
 
